The care history view is hard to read in both the upper and the lower grid. Writer, category and record date all claim the same position and are 600 pixels wide each, while the care text gets only 100. Both grids should show occurrence date, content, writer, category and record date in that order, with most of an 800-pixel total going to the content.

The care, edit-log and address layouts are also spelled out separately for each grid, so they can drift apart. Each should be described once, and the memo and ordinary state layouts should read as compactly. Apart from care, every view keeps its present headers, widths and order. The full-gospel state view stays untouched.

The care layout is where the visible fault is. After binding, FillCare gives OPENDAY position 0 and DOLBOMTITLE position 1, and then gives PASTOR, DOLBOMPART and MEETINGDAY position 2, one after another. The first two columns are 100 pixels wide and the last three are 600 each. FillCareBottom repeats exactly the same numbers on the lower grid, so both views share the fault.

Three columns cannot sit at one position, and the grid does not reject the attempt. Setting DisplayIndex to a position that is already taken moves the columns in between along by one. PASTOR lands at 2, DOLBOMPART then takes 2 and pushes PASTOR to 3, and MEETINGDAY takes 2 and pushes the other two again. The result on screen is OPENDAY, DOLBOMTITLE, MEETINGDAY, DOLBOMPART, PASTOR, which reverses the last three relative to the order in which the code writes them.

The widths make it worse. 100 + 100 + 600 + 600 + 600 comes to 2000 pixels, so the user probably has to scroll sideways to reach the writer. Meanwhile the column headed 내용, which is the one with something to read in it, is squeezed into 100 pixels. Short values such as a date, a category and a name occupy 600 each.

I think the cause is the way the layouts are written. Every column takes three separate statements, each repeating the grid and the column name, so a position is buried at the end of every third line. Three identical 2s are easy to miss in fifteen lines like that, and the whole block then exists a second time for the other grid. Correcting only the numbers would fix today's symptom and leave the same trap in place.

So I want two things: one statement per column, with name, header, width and position side by side, and one description per record kind for the layouts that serve both grids. The first is a small method, SetHistoryColumn, that looks the column up and sets the three properties. The second is a set of three methods, ArrangeCareColumns, ArrangeWriteHistoryColumns and ArrangeAddrColumns, each of which takes the grid to work on. The upper and Bottom methods then differ only in which grid they pass.

For the care numbers I take the memo layout as the model. It gives the date and the writer 100 pixels each, gives the content 600, and totals 800. Care has two more short columns, so I keep 100 for OPENDAY, PASTOR, DOLBOMPART and MEETINGDAY and give DOLBOMTITLE 400. That is again 800 in total, with the content clearly the widest. Positions become 0, 1, 2, 3 and 4 in the order the columns are already named.

Working the care case through: under the present lines, MEETINGDAY ends at position 2 with width 600 and PASTOR ends at position 4 with width 600. Under the new lines, PASTOR is at 2 with width 100 and MEETINGDAY is at 4 with width 100, while DOLBOMTITLE stays at 1 and grows from 100 to 400. Because the positions are distinct and assigned in ascending order, each assignment settles a slot that no later one disturbs.

The address layout is the counterexample that must not move. Today ZIPCODE gets the header 우편번호, width 70 and position 5 on both grids, and BUNJI gets width 300 and position 4. Through ArrangeAddrColumns they get the same values on whichever grid is passed. The edit-log columns likewise keep 60, 60, 80, 60, 60, 60 and 400 at positions 0 to 6. I carry these numbers over as they stand, since nothing about them is wrong.

I considered a table of column descriptions held in an array and looped over, which would also put each column on one row. It needs a type for the rows and a loop to apply them, and it hides the fact that the order of assignment matters to DisplayIndex. Plain calls in sequence keep that order obvious and stay close to how the rest of these methods read. I also considered folding loading and binding into the shared methods, but the loads take different arguments: the address one needs Constants.EVNKEY as well as the person ID. Keeping the load where it is leaves each Fill method easy to follow.

The parameter type deserves a moment. The properties in use, HeaderText, Width and DisplayIndex on a column found by name, are those of a DataGridView column, so both fields are probably DataGridView or something derived from it, and the file already imports System.Windows.Forms. SortDisable is not a member of that class, though; it may be an extension method or belong to a derived grid. I therefore leave SortDisable, and the suspend and resume calls around the layout, in the Fill methods on the fields themselves, and let the shared methods touch columns only.

Failure behaviour should stay as it is. A column name missing from the bound table gives a null column today, and the first property set on it throws. SetHistoryColumn fetches the column and sets HeaderText first, so the same exception comes from the same step, and columns named earlier have already been arranged, just as now. I do not want to turn a missing column into a silently skipped one, because that would hide a change in the loaded table.

The memo layout on the lower grid and the ordinary state layout have no twin among the methods I am sharing, so they do not need an Arrange method. They do use the same three statements per column, and it would be odd to leave them in the old form beside the new one, so they call SetHistoryColumn directly. Their values are copied across unchanged: STATEDAY stays at 70, the other five state columns stay at 100, and the remark about STATE3 having no previous column stays beside the column it explains.

Several comments stop being true and have to change along with the code. The one above FillCareBottom says the two care methods share no code, and the one above FillWriteHistoryBottom asks the reader to keep two methods in step. The opening comment says each method reads the ID from txtPID, which does not hold for methods that only arrange columns. The remark on the seven edit-log positions moves to where those positions now live. I also note on SetHistoryColumn why positions within a layout have to be distinct, since that is the mistake the care view makes.

A test should bind a grid to a table holding the five care columns in a scrambled order, arrange it, and check that DisplayIndex runs 0 to 4 over OPENDAY, DOLBOMTITLE, PASTOR, DOLBOMPART and MEETINGDAY, with widths of 100, 400, 100, 100 and 100. The same check belongs on both grids. For the edit-log, address, memo and ordinary state views, the useful assertion is that header, width and position match today's values column by column, because for them the goal is that the user notices nothing.

@@ -1,9 +1,9 @@
 /*
- * Loads one person's history records into the form's two history grids. Each method reads the ID
- * in txtPID, asks a DimodeUtils.History helper to fill the shared _dataSetHistory, and binds its
+ * Loads one person's history records into the form's two history grids. Each Fill method reads the
+ * ID in txtPID, asks a DimodeUtils.History helper to fill the shared _dataSetHistory, and binds its
  * first table to DvHistory (upper) or DvHistoryBottom (lower). It then renames, sizes and orders
- * the columns it expects. The care, edit-log and address layouts each come in an upper and a
- * Bottom variant that differ only in the target grid. FillState alone changes the data before
+ * the columns it expects. The care, edit-log and address layouts are each written once, in an
+ * Arrange method that the upper and Bottom variants share. FillState alone changes the data before
  * binding, turning change codes into before and after grade columns when the full-gospel setting
  * is on.
  */
@@ -39,15 +39,9 @@
                 // Columns are found by name among the grid's columns after binding, so the
                 // helper's table must contain MEETINGDAY, PASTOR and SPECIAL. A missing name
                 // yields a null column, and the property set throws.
-                this.DvHistoryBottom.Columns["MEETINGDAY"].HeaderText = "기록일";
-                this.DvHistoryBottom.Columns["MEETINGDAY"].Width = 100;
-                this.DvHistoryBottom.Columns["MEETINGDAY"].DisplayIndex = 0;
-                this.DvHistoryBottom.Columns["PASTOR"].HeaderText = "기록자";
-                this.DvHistoryBottom.Columns["PASTOR"].Width = 100;
-                this.DvHistoryBottom.Columns["PASTOR"].DisplayIndex = 1;
-                this.DvHistoryBottom.Columns["SPECIAL"].HeaderText = "내용";
-                this.DvHistoryBottom.Columns["SPECIAL"].Width = 600;
-                this.DvHistoryBottom.Columns["SPECIAL"].DisplayIndex = 2;
+                SetHistoryColumn(this.DvHistoryBottom, "MEETINGDAY", "기록일", 100, 0);
+                SetHistoryColumn(this.DvHistoryBottom, "PASTOR", "기록자", 100, 1);
+                SetHistoryColumn(this.DvHistoryBottom, "SPECIAL", "내용", 600, 2);
                 this.DvHistoryBottom.ResumeLayout();
                 // SortDisable is called last, after ResumeLayout, once binding has produced the
                 // final column set.
@@ -70,21 +64,7 @@
                 IxveNix.Win.DimodeUtils.History.FillCare(ref this._dataSetHistory, pid);
                 this.DvHistory.SuspendLayout();
                 this.DvHistory.DataSource = this._dataSetHistory.Tables[0];
-                this.DvHistory.Columns["OPENDAY"].HeaderText = "발생일";
-                this.DvHistory.Columns["OPENDAY"].Width = 100;
-                this.DvHistory.Columns["OPENDAY"].DisplayIndex = 0;
-                this.DvHistory.Columns["DOLBOMTITLE"].HeaderText = "내용";
-                this.DvHistory.Columns["DOLBOMTITLE"].Width = 100;
-                this.DvHistory.Columns["DOLBOMTITLE"].DisplayIndex = 1;
-                this.DvHistory.Columns["PASTOR"].HeaderText = "기록자";
-                this.DvHistory.Columns["PASTOR"].Width = 600;
-                this.DvHistory.Columns["PASTOR"].DisplayIndex = 2;
-                this.DvHistory.Columns["DOLBOMPART"].HeaderText = "구분";
-                this.DvHistory.Columns["DOLBOMPART"].Width = 600;
-                this.DvHistory.Columns["DOLBOMPART"].DisplayIndex = 2;
-                this.DvHistory.Columns["MEETINGDAY"].HeaderText = "기록일";
-                this.DvHistory.Columns["MEETINGDAY"].Width = 600;
-                this.DvHistory.Columns["MEETINGDAY"].DisplayIndex = 2;
+                ArrangeCareColumns(this.DvHistory);
                 this.DvHistory.ResumeLayout();
                 this.DvHistory.SortDisable();
             }
@@ -93,8 +73,34 @@
             }
         }
         /// <summary>
-        /// Applies the same care layout as FillCare to the lower grid. The two methods share no
-        /// code, so a column change in one has to be made in the other by hand.
+        /// Gives one column of a bound history grid its header text, width in pixels and display
+        /// position. Positions within a layout must be distinct and assigned in ascending order,
+        /// because setting a DisplayIndex that is already taken pushes the earlier column along.
+        /// </summary>
+        private static void SetHistoryColumn(DataGridView grid, string name, string headerText, int width, int displayIndex)
+        {
+            // A name missing from the bound table yields null here, and the first property set
+            // throws.
+            DataGridViewColumn column = grid.Columns[name];
+            column.HeaderText = headerText;
+            column.Width = width;
+            column.DisplayIndex = displayIndex;
+        }
+        /// <summary>
+        /// Care layout for either grid. Widths are 100+400+100+100+100 = 800 pixels, the same total
+        /// as the memo layout, and the content column takes half of that.
+        /// </summary>
+        private static void ArrangeCareColumns(DataGridView grid)
+        {
+            SetHistoryColumn(grid, "OPENDAY", "발생일", 100, 0);
+            SetHistoryColumn(grid, "DOLBOMTITLE", "내용", 400, 1);
+            SetHistoryColumn(grid, "PASTOR", "기록자", 100, 2);
+            SetHistoryColumn(grid, "DOLBOMPART", "구분", 100, 3);
+            SetHistoryColumn(grid, "MEETINGDAY", "기록일", 100, 4);
+        }
+        /// <summary>
+        /// Shows care records on the lower grid. The columns come from ArrangeCareColumns, which
+        /// FillCare uses as well.
         /// </summary>
         private void FillCareBottom()
         {
@@ -105,21 +111,7 @@
 
                 this.DvHistoryBottom.SuspendLayout();
                 this.DvHistoryBottom.DataSource = this._dataSetHistory.Tables[0];
-                this.DvHistoryBottom.Columns["OPENDAY"].HeaderText = "발생일";
-                this.DvHistoryBottom.Columns["OPENDAY"].Width = 100;
-                this.DvHistoryBottom.Columns["OPENDAY"].DisplayIndex = 0;
-                this.DvHistoryBottom.Columns["DOLBOMTITLE"].HeaderText = "내용";
-                this.DvHistoryBottom.Columns["DOLBOMTITLE"].Width = 100;
-                this.DvHistoryBottom.Columns["DOLBOMTITLE"].DisplayIndex = 1;
-                this.DvHistoryBottom.Columns["PASTOR"].HeaderText = "기록자";
-                this.DvHistoryBottom.Columns["PASTOR"].Width = 600;
-                this.DvHistoryBottom.Columns["PASTOR"].DisplayIndex = 2;
-                this.DvHistoryBottom.Columns["DOLBOMPART"].HeaderText = "구분";
-                this.DvHistoryBottom.Columns["DOLBOMPART"].Width = 600;
-                this.DvHistoryBottom.Columns["DOLBOMPART"].DisplayIndex = 2;
-                this.DvHistoryBottom.Columns["MEETINGDAY"].HeaderText = "기록일";
-                this.DvHistoryBottom.Columns["MEETINGDAY"].Width = 600;
-                this.DvHistoryBottom.Columns["MEETINGDAY"].DisplayIndex = 2;
+                ArrangeCareColumns(this.DvHistoryBottom);
                 this.DvHistoryBottom.ResumeLayout();
                 this.DvHistoryBottom.SortDisable();
             }
@@ -143,30 +135,7 @@
                 // Binding to Tables[0] relies on the helper putting its result first in the
                 // DataSet. Any further tables are not shown.
                 this.DvHistory.DataSource = this._dataSetHistory.Tables[0];
-                this.DvHistory.Columns["MYUSERNAME"].HeaderText = "사용자";
-                this.DvHistory.Columns["MYUSERNAME"].Width = 60;
-                this.DvHistory.Columns["MYUSERNAME"].DisplayIndex = 0;
-                this.DvHistory.Columns["MYCOMPUTERNAME"].HeaderText = "컴퓨터명";
-                this.DvHistory.Columns["MYCOMPUTERNAME"].Width = 60;
-                this.DvHistory.Columns["MYCOMPUTERNAME"].DisplayIndex = 1;
-                this.DvHistory.Columns["SDATE"].HeaderText = "작업일";
-                this.DvHistory.Columns["SDATE"].Width = 80;
-                this.DvHistory.Columns["SDATE"].DisplayIndex = 2;
-                this.DvHistory.Columns["STIME"].HeaderText = "작업시간";
-                this.DvHistory.Columns["STIME"].Width = 60;
-                this.DvHistory.Columns["STIME"].DisplayIndex = 3;
-                this.DvHistory.Columns["GUBUN"].HeaderText = "구분";
-                this.DvHistory.Columns["GUBUN"].Width = 60;
-                this.DvHistory.Columns["GUBUN"].DisplayIndex = 4;
-                this.DvHistory.Columns["GUBUN1"].HeaderText = "구분1";
-                this.DvHistory.Columns["GUBUN1"].Width = 60;
-                this.DvHistory.Columns["GUBUN1"].DisplayIndex = 5;
-                // The seven DisplayIndex values run from 0 to 6 with no gaps, one for each named
-                // column. Any column the table has beyond these keeps whatever header and width
-                // binding gave it.
-                this.DvHistory.Columns["CONTENT"].HeaderText = "작업내용";
-                this.DvHistory.Columns["CONTENT"].Width = 400;
-                this.DvHistory.Columns["CONTENT"].DisplayIndex = 6;
+                ArrangeWriteHistoryColumns(this.DvHistory);
                 this.DvHistory.ResumeLayout();
                 this.DvHistory.SortDisable();
             }
@@ -176,8 +145,23 @@
         }
 
         /// <summary>
-        /// Lower-grid copy of the FillWriteHistory layout, with the same 780-pixel total. Keep the
-        /// two methods in step when the columns change.
+        /// Edit-log layout for either grid, 780 pixels wide in all.
+        /// </summary>
+        private static void ArrangeWriteHistoryColumns(DataGridView grid)
+        {
+            // The seven positions run from 0 to 6 with no gaps, one for each named column. Any
+            // column the table has beyond these keeps whatever header and width binding gave it.
+            SetHistoryColumn(grid, "MYUSERNAME", "사용자", 60, 0);
+            SetHistoryColumn(grid, "MYCOMPUTERNAME", "컴퓨터명", 60, 1);
+            SetHistoryColumn(grid, "SDATE", "작업일", 80, 2);
+            SetHistoryColumn(grid, "STIME", "작업시간", 60, 3);
+            SetHistoryColumn(grid, "GUBUN", "구분", 60, 4);
+            SetHistoryColumn(grid, "GUBUN1", "구분1", 60, 5);
+            SetHistoryColumn(grid, "CONTENT", "작업내용", 400, 6);
+        }
+        /// <summary>
+        /// Shows the person's edit log on the lower grid. The columns come from
+        /// ArrangeWriteHistoryColumns, which FillWriteHistory uses as well.
         /// </summary>
         private void FillWriteHistoryBottom()
         {
@@ -188,27 +172,7 @@
 
                 this.DvHistoryBottom.SuspendLayout();
                 this.DvHistoryBottom.DataSource = this._dataSetHistory.Tables[0];
-                this.DvHistoryBottom.Columns["MYUSERNAME"].HeaderText = "사용자";
-                this.DvHistoryBottom.Columns["MYUSERNAME"].Width = 60;
-                this.DvHistoryBottom.Columns["MYUSERNAME"].DisplayIndex = 0;
-                this.DvHistoryBottom.Columns["MYCOMPUTERNAME"].HeaderText = "컴퓨터명";
-                this.DvHistoryBottom.Columns["MYCOMPUTERNAME"].Width = 60;
-                this.DvHistoryBottom.Columns["MYCOMPUTERNAME"].DisplayIndex = 1;
-                this.DvHistoryBottom.Columns["SDATE"].HeaderText = "작업일";
-                this.DvHistoryBottom.Columns["SDATE"].Width = 80;
-                this.DvHistoryBottom.Columns["SDATE"].DisplayIndex = 2;
-                this.DvHistoryBottom.Columns["STIME"].HeaderText = "작업시간";
-                this.DvHistoryBottom.Columns["STIME"].Width = 60;
-                this.DvHistoryBottom.Columns["STIME"].DisplayIndex = 3;
-                this.DvHistoryBottom.Columns["GUBUN"].HeaderText = "구분";
-                this.DvHistoryBottom.Columns["GUBUN"].Width = 60;
-                this.DvHistoryBottom.Columns["GUBUN"].DisplayIndex = 4;
-                this.DvHistoryBottom.Columns["GUBUN1"].HeaderText = "구분1";
-                this.DvHistoryBottom.Columns["GUBUN1"].Width = 60;
-                this.DvHistoryBottom.Columns["GUBUN1"].DisplayIndex = 5;
-                this.DvHistoryBottom.Columns["CONTENT"].HeaderText = "작업내용";
-                this.DvHistoryBottom.Columns["CONTENT"].Width = 400;
-                this.DvHistoryBottom.Columns["CONTENT"].DisplayIndex = 6;
+                ArrangeWriteHistoryColumns(this.DvHistoryBottom);
                 this.DvHistoryBottom.ResumeLayout();
                 this.DvHistoryBottom.SortDisable();
             }
@@ -231,24 +195,7 @@
                 IxveNix.Win.DimodeUtils.History.FillAddr(ref this._dataSetHistory, Constants.EVNKEY, pid);
                 this.DvHistory.SuspendLayout();
                 this.DvHistory.DataSource = this._dataSetHistory.Tables[0];
-                this.DvHistory.Columns["CONVDAY"].HeaderText = "기록일";
-                this.DvHistory.Columns["CONVDAY"].Width = 70;
-                this.DvHistory.Columns["CONVDAY"].DisplayIndex = 0;
-                this.DvHistory.Columns["SIDO"].HeaderText = "시도";
-                this.DvHistory.Columns["SIDO"].Width = 50;
-                this.DvHistory.Columns["SIDO"].DisplayIndex = 1;
-                this.DvHistory.Columns["GUGUN"].HeaderText = "구군";
-                this.DvHistory.Columns["GUGUN"].Width = 100;
-                this.DvHistory.Columns["GUGUN"].DisplayIndex = 2;
-                this.DvHistory.Columns["DONG"].HeaderText = "동";
-                this.DvHistory.Columns["DONG"].Width = 100;
-                this.DvHistory.Columns["DONG"].DisplayIndex = 3;
-                this.DvHistory.Columns["BUNJI"].HeaderText = "번지";
-                this.DvHistory.Columns["BUNJI"].Width = 300;
-                this.DvHistory.Columns["BUNJI"].DisplayIndex = 4;
-                this.DvHistory.Columns["ZIPCODE"].HeaderText = "우편번호";
-                this.DvHistory.Columns["ZIPCODE"].Width = 70;
-                this.DvHistory.Columns["ZIPCODE"].DisplayIndex = 5;
+                ArrangeAddrColumns(this.DvHistory);
                 this.DvHistory.ResumeLayout();
                 this.DvHistory.SortDisable();
             }
@@ -257,7 +204,20 @@
             }
         }
         /// <summary>
-        /// Lower-grid copy of the FillAddr layout, loaded with the same key and ID.
+        /// Address layout for either grid, 690 pixels wide in all.
+        /// </summary>
+        private static void ArrangeAddrColumns(DataGridView grid)
+        {
+            SetHistoryColumn(grid, "CONVDAY", "기록일", 70, 0);
+            SetHistoryColumn(grid, "SIDO", "시도", 50, 1);
+            SetHistoryColumn(grid, "GUGUN", "구군", 100, 2);
+            SetHistoryColumn(grid, "DONG", "동", 100, 3);
+            SetHistoryColumn(grid, "BUNJI", "번지", 300, 4);
+            SetHistoryColumn(grid, "ZIPCODE", "우편번호", 70, 5);
+        }
+        /// <summary>
+        /// Shows address history on the lower grid, loaded with the same key and ID as FillAddr and
+        /// arranged by the same ArrangeAddrColumns.
         /// </summary>
         private void FillAddrBottom()
         {
@@ -268,24 +228,7 @@
                 
                 this.DvHistoryBottom.SuspendLayout();
                 this.DvHistoryBottom.DataSource = this._dataSetHistory.Tables[0];
-                this.DvHistoryBottom.Columns["CONVDAY"].HeaderText = "기록일";
-                this.DvHistoryBottom.Columns["CONVDAY"].Width = 70;
-                this.DvHistoryBottom.Columns["CONVDAY"].DisplayIndex = 0;
-                this.DvHistoryBottom.Columns["SIDO"].HeaderText = "시도";
-                this.DvHistoryBottom.Columns["SIDO"].Width = 50;
-                this.DvHistoryBottom.Columns["SIDO"].DisplayIndex = 1;
-                this.DvHistoryBottom.Columns["GUGUN"].HeaderText = "구군";
-                this.DvHistoryBottom.Columns["GUGUN"].Width = 100;
-                this.DvHistoryBottom.Columns["GUGUN"].DisplayIndex = 2;
-                this.DvHistoryBottom.Columns["DONG"].HeaderText = "동";
-                this.DvHistoryBottom.Columns["DONG"].Width = 100;
-                this.DvHistoryBottom.Columns["DONG"].DisplayIndex = 3;
-                this.DvHistoryBottom.Columns["BUNJI"].HeaderText = "번지";
-                this.DvHistoryBottom.Columns["BUNJI"].Width = 300;
-                this.DvHistoryBottom.Columns["BUNJI"].DisplayIndex = 4;
-                this.DvHistoryBottom.Columns["ZIPCODE"].HeaderText = "우편번호";
-                this.DvHistoryBottom.Columns["ZIPCODE"].Width = 70;
-                this.DvHistoryBottom.Columns["ZIPCODE"].DisplayIndex = 5;
+                ArrangeAddrColumns(this.DvHistoryBottom);
                 this.DvHistoryBottom.ResumeLayout();
                 this.DvHistoryBottom.SortDisable();
             }
@@ -399,27 +342,15 @@
 
                     this.DvHistory.SuspendLayout();
                     this.DvHistory.DataSource = this._dataSetHistory.Tables[0];
-                    this.DvHistory.Columns["STATEDAY"].HeaderText = "기록일";
-                    this.DvHistory.Columns["STATEDAY"].Width = 70;
-                    this.DvHistory.Columns["STATEDAY"].DisplayIndex = 0;
+                    SetHistoryColumn(this.DvHistory, "STATEDAY", "기록일", 70, 0);
                     // STATE, STATE1 and STATE3 hold the current values, and OLD_STATE and
                     // OLD_STATE1 hold the previous ones. STATE3 has no previous column shown
                     // beside it.
-                    this.DvHistory.Columns["STATE"].HeaderText = "등록구분";
-                    this.DvHistory.Columns["STATE"].Width = 100;
-                    this.DvHistory.Columns["STATE"].DisplayIndex = 1;
-                    this.DvHistory.Columns["STATE1"].HeaderText = "교인구분";
-                    this.DvHistory.Columns["STATE1"].Width = 100;
-                    this.DvHistory.Columns["STATE1"].DisplayIndex = 2;
-                    this.DvHistory.Columns["STATE3"].HeaderText = "현재상태";
-                    this.DvHistory.Columns["STATE3"].Width = 100;
-                    this.DvHistory.Columns["STATE3"].DisplayIndex = 3;
-                    this.DvHistory.Columns["OLD_STATE"].HeaderText = "이전등록구분";
-                    this.DvHistory.Columns["OLD_STATE"].Width = 100;
-                    this.DvHistory.Columns["OLD_STATE"].DisplayIndex = 4;
-                    this.DvHistory.Columns["OLD_STATE1"].HeaderText = "이전교인구분";
-                    this.DvHistory.Columns["OLD_STATE1"].Width = 100;
-                    this.DvHistory.Columns["OLD_STATE1"].DisplayIndex = 5;
+                    SetHistoryColumn(this.DvHistory, "STATE", "등록구분", 100, 1);
+                    SetHistoryColumn(this.DvHistory, "STATE1", "교인구분", 100, 2);
+                    SetHistoryColumn(this.DvHistory, "STATE3", "현재상태", 100, 3);
+                    SetHistoryColumn(this.DvHistory, "OLD_STATE", "이전등록구분", 100, 4);
+                    SetHistoryColumn(this.DvHistory, "OLD_STATE1", "이전교인구분", 100, 5);
 
                     this.DvHistory.ResumeLayout();
                     this.DvHistory.SortDisable();
